When the player slips behind the wolf inside its attack range and the cooldown is ready, the wolf attacks on that frame while still facing away. It only turns on a later frame, so the swing starts towards empty space and the wolf spins mid-attack. The two turning paths also update the attack collider differently, which lets the collider drift from the wolf's facing. A wolf that respawns also keeps the facing it died with. The wolf should always face the player before it attacks, turn the same way everywhere, and respawn facing as placed.

The loop in SimpleAI has two places where the wolf turns. One is in the attack-range branch and the other is in the chase branch. In the attack-range branch the turn hangs off an else-if after the cooldown check. When timeCount has reached attackCooldown, the wolf resets the counter and raises OnAttack, and the turn check is skipped on that frame. The wolf turns only on a later frame, when the cooldown is not ready. That frame comes straight after the attack, because timeCount has just been set to 0.

Take a wolf at x = 0 facing right with a cooldown of 2. The player is at x = -1 on the same height. xAttackDistance is 2, yAttackDistance is 1, yActivationDistance is 3, and timeCount is 5. Today that frame raises OnAttack with facingRight still true, and nothing turns. On the next frame timeCount is only a frame's deltaTime, which is below 2, so the else-if fires. facingRight becomes false, FlipCollider(false) runs and OnFlip(false) is raised. The attack animation has therefore already started toward the right, and the mesh flips under it one frame later. The attack collider is opened by EnableAttackCollider, which the animation side calls. Whether it opens before or after that flip depends on animation timing and not on the AI. That is exactly the kind of race the AI should not leave open.

The second weakness is that the two turns call the attack differently. The attack-range turn passes the new facing, atk.FlipCollider(facingRight). The chase turn calls the parameterless atk.FlipCollider(). The parameterless form is probably a relative toggle. If it is, any moment where the collider and facingRight disagree is carried forward by every later chase turn. The absolute form corrects itself on the next turn. A comment in the attack branch even points out the difference, but nothing justifies it. The branches want the same thing: face the player and tell the collider and the listeners which way that is.

So I pull the turn into one private routine, SetFacing(bool). It does nothing when the facing already matches. Otherwise it sets facingRight, passes the absolute value to atk.FlipCollider(facingRight), and raises OnFlip when there is a handler. A thin FaceTarget() feeds it target.position.x > transform.position.x. That is exactly the condition both branches use today, so the choice of side does not change. In particular, a player at exactly the same X still counts as "not to the right". I considered a dead zone for equal X, but that would change which way the wolf ends up facing, and that is not what this is about.

In the attack-range branch, FaceTarget() now runs first on every frame in range, and the cooldown check follows without an else. The else-if and its stale comment go away. In the example above, the same frame now gives SetFacing(false), then FlipCollider(false), then OnFlip(false), and after that timeCount = 0 and OnAttack(). Listeners therefore see the flip before the attack on the same frame. WolfAnimation subscribes FlipMesh to OnFlip and SetAttack to OnAttack, so the mesh is already turned when the attack animation starts. When the cooldown is not ready the behaviour is unchanged: the wolf turns if needed and then stops with Move(0f). The existing comment about every frame in attack range ending stopped stays true.

In the chase branch the seven-line turn block becomes a single FaceTarget() after mov.Move(target.position). The order of events inside the chase frame stays the same. The move happens first, then the turn with its OnFlip, then the OnStartRunning check. The only difference is that the collider now gets the absolute facing instead of a toggle. The comment above this branch still describes it correctly, since the wolf still chases the player's position and turns when the player is on the other side.

The third part is respawn. ResetPosition clears isDead and canMove, reactivates through the base, re-enables the child collider and restarts the loop. facingRight, however, keeps whatever it was when the wolf died. A wolf placed facing right that died facing left comes back facing left and stays that way until the player walks into X activation range. To fix that, I keep the inspector facing. I record it once, on the first OnEnable. It has to be the first one only, because OnEnable runs again whenever the object is reactivated, and the base reset does exactly that. A second flag guards the capture. After the base reset and the collider re-enable, ResetPosition calls SetFacing(startFacingRight). Because it goes through the same routine, the collider gets the absolute facing and OnFlip tells the animation side. All three therefore agree, and nothing happens when the wolf already faces the placement direction.

I did not use Awake for the capture. The base class may well declare its own Unity messages, and adding a second private Awake on the subclass is a fragile way to piggyback. A guarded capture in the OnEnable that this class already owns avoids that question.

One edge case is components built at runtime. AddComponent fires OnEnable right away, before any later Set calls configure the component. A wolf whose facing is set that way would therefore store the default false as its start facing. The existing line that fills timeCount from attackCooldown at the same moment has the same limitation, so I am not making it worse. The scene that builds a wolf in code sets only the activation distances, so it is unaffected. A placed wolf gets its serialized facing before OnEnable and is captured correctly.

Ordering inside ResetPosition matters. SetFacing needs atk. OnEnable fills it, and it has run at least once before any reset, and again during the base reset if the object is reactivated. The guard set on the first OnEnable also means that any OnEnable triggered by the reactivation sees the guard already set and does not overwrite the stored start facing with the death facing. StopAllCoroutines and the fresh SimpleAI still come last, so there is still exactly one loop.

Public names do not change. OnFlip still carries a bool with the new facing, EnableAttackCollider and SetCanMove are untouched, and WolfAnimation's subscriptions compile as before. The only change a listener can notice is timing. On an attacking frame where the player has crossed sides, OnFlip now arrives before OnAttack instead of one frame after it. A respawned wolf that died facing away from its placement also raises one OnFlip during ResetPosition.

I am leaving the Y gate, the running-flag bookkeeping and canMove alone. The turn in the attack-range branch is still not gated by canMove, exactly as today. Gating it would change what SetCanMove means, and that belongs to a separate decision. HitEnemy does not turn at all, so a dying wolf keeps its facing until reset, which is intended.

A test should put the player behind the wolf inside attack range with the cooldown full. It should assert that, within a single frame, OnFlip(false) is raised before OnAttack and that FlipCollider received false. It should then keep the player behind and show that no further OnFlip follows on the next frame. A second case should chase the player back and forth across the wolf and check that the collider facing always equals facingRight. A third should kill a right-placed wolf while it faces left, call the reset and assert that facingRight is true again with a matching OnFlip(true). It should also check that resetting a wolf already facing its placement raises no OnFlip.

@@ -37,6 +37,12 @@
     private Attack atk;
     [SerializeField]
     private bool facingRight;
+    /// <summary>
+    /// Facing the wolf was placed with, taken on the first enable and restored by ResetPosition so
+    /// a respawned wolf looks the way it was placed rather than the way it died.
+    /// </summary>
+    private bool startFacingRight;
+    private bool startFacingStored;
     private float timeCount;
     /// <summary>
     /// Changed only when a handler is attached, so OnStartRunning and OnStopRunning each fire once
@@ -57,6 +63,12 @@
         target = GameObject.FindGameObjectWithTag("Player").transform;
         mov = GetComponent<Movement>();
         atk = GetComponent<Attack>();
+
+        // OnEnable runs again whenever the object is reactivated, so only the first facing is kept.
+        if (!startFacingStored) {
+            startFacingRight = facingRight;
+            startFacingStored = true;
+        }
 
         // Starting the counter full means the first frame inside attack range attacks immediately.
         timeCount = attackCooldown;
@@ -75,6 +87,10 @@
                 // the wolf stops whatever the X gap is.
                 if (currentYDistance < yActivationDistance) {
                     if (currentXDistance <= xAttackDistance && currentYDistance <= yAttackDistance) {
+                        // The wolf turns towards the player before deciding to attack, so a swing
+                        // started on the frame the player crosses behind it already points at the
+                        // player and OnFlip is raised before OnAttack.
+                        FaceTarget();
                         if (timeCount >= attackCooldown) {
                             timeCount = 0f;
                             // OnAttack is raised only if a handler exists, but the cooldown
@@ -82,14 +98,6 @@
                             if (OnAttack != null) {
                                 OnAttack();
                             }
-                        } else if (facingRight != target.position.x > transform.position.x) {
-                            facingRight = !facingRight;
-                            // This turn passes the new facing to FlipCollider, while the chase
-                            // turn uses the parameterless call.
-                            atk.FlipCollider(facingRight);
-                            if (OnFlip != null) {
-                                OnFlip(facingRight);
-                            }
                         }
 
                         // Every frame in attack range ends with the wolf stopped and any run
@@ -103,13 +111,7 @@
                         // Chases straight at the player's position each frame, turning when the
                         // player is on the other side.
                         mov.Move(target.position);
-                        if (facingRight != target.position.x > transform.position.x) {
-                            facingRight = !facingRight;
-                            atk.FlipCollider();
-                            if (OnFlip != null) {
-                                OnFlip(facingRight);
-                            }
-                        }
+                        FaceTarget();
                         if (!isRunning && OnStartRunning != null) {
                             OnStartRunning();
                             isRunning = true;
@@ -138,6 +140,26 @@
     public void SetCanMove(bool canMove) {
         this.canMove = canMove;
     }
+    /// <summary>
+    /// Turns the wolf towards the player when the player is on the other side.
+    /// </summary>
+    private void FaceTarget() {
+        SetFacing(target.position.x > transform.position.x);
+    }
+    /// <summary>
+    /// Points the wolf, its attack collider and, through OnFlip, its listeners the given way. The
+    /// collider always receives the absolute facing, so it cannot drift from facingRight.
+    /// </summary>
+    /// <param name="right">If set to <c>true</c> the wolf faces right.</param>
+    private void SetFacing(bool right) {
+        if (facingRight != right) {
+            facingRight = right;
+            atk.FlipCollider(facingRight);
+            if (OnFlip != null) {
+                OnFlip(facingRight);
+            }
+        }
+    }
     protected override void ResetPosition() {
         // Flags are cleared before the base reset reactivates the object; StopAllCoroutines then
         // ends the old loop, any dissolve and any loop started by reactivation, leaving one fresh
@@ -146,6 +168,9 @@
         canMove = true;
         base.ResetPosition();
         GetComponentInChildren<Collider>().enabled = true;
+        // A wolf that died turned the other way comes back facing as it was placed, with its
+        // collider and listeners turned with it.
+        SetFacing(startFacingRight);
         StopAllCoroutines();
         StartCoroutine(SimpleAI());
     }
